When a TriangleRadioButton that is a tab stop shows its focused look, the dashed outline is always a triangle pointing down, whatever TriangleDirection says. On a button pointing up or sideways the dashes cross the shape or are cut off by it, so keyboard users get a broken focus mark. The outline should follow the button's actual triangle for every direction and sit evenly inside its edges. On the default downward shape it may therefore shift by a few pixels, and a button too small to hold an inset outline may show none. Dash colour, width and pattern stay as they are.

DrawFocusDashLine builds its path from three fixed lines: along the top from (2, 2) to (Width - 4, 2), down to (Width / 2, Height - 2), and back to (2, 2). Nothing in it consults the direction, and its own summary admits as much. That is right in outline for a button pointing down at the centre and wrong for every other value. The method only receives the PaintEventArgs, so it has no knowledge of the shape being painted around it.

Take a 60 by 30 button set to TopCenter. Its triangle should have corners (30, 0), (60, 30) and (0, 30), yet the present lines trace (2, 2), (56, 2) and (30, 28). At y = 2 the real shape is only about four pixels wide, so if the control is clipped to its triangle, as it probably is, nearly all of the top dashed edge vanishes and the two slanted edges cross the middle of the button. What remains looks like a stray V, not a focus outline.

The downward case is not quite clean either. The left corner is inset by 2 and the right by 4, so the outline is lopsided. On the 60 by 30 button the point (2, 2) lies exactly on the slanted edge, and on a 120 by 30 one, where that edge runs along y = x / 2, it falls outside the shape. Insetting the bounding box says nothing about the distance to a slanted side, which is the real reason fixed offsets are a poor basis here.

I could add a second switch over the direction with hand-picked inset points, but that duplicates the geometry and the two copies could drift apart. Mapping the present offsets onto each shape's corners is also tempting, yet it fails for right-angled shapes: for a 60 by 30 TopRight triangle the lower left corner would become (2, 28), while the sloping edge at x = 2 is at y = 29, so the point is outside. I prefer to hand the painted path to DrawFocusDashLine and derive the outline from its corners.

The inset itself can be exact. The inscribed circle's centre is equally far from all three sides, so scaling the triangle about that centre by one minus inset over radius moves every side inward by the same distance. The centre is the average of the corners weighted by the length of the opposite side, and the radius is twice the area divided by the perimeter. One small calculation then covers all directions, and the corner order does not matter because I take the absolute value of the area term.

For the TopCenter example the radius is about 12.43, so an inset of 2 gives a scale of about 0.839 and an outline near (30, 2.83), (55.17, 28) and (4.83, 28). The default DownCenter shape yields the mirror image, about (4.83, 2), (55.17, 2) and (30, 27.17), instead of the present (2, 2), (56, 2) and (30, 28). That small shift is visible but deliberate, since the outline is now symmetric and two pixels from each edge.

Degenerate shapes need care. If the radius does not exceed the inset, the scale would be zero or negative and the triangle would collapse or flip, so InsetTriangle returns null and the drawing path stays empty, which is what a zero-sized control already gets. An 8 by 6 right-angled triangle has a radius of exactly 2 and therefore shows no dashes. A path without exactly three points is treated the same way, which guards against reading corners from an empty path. The inset is measured to the centre of the dashed line, so a very wide DashLineWidth can still reach the edge.

The TabStop check stays first, and the pen with its pattern is untouched. A test should focus a button in each direction, render it and confirm that dash-coloured pixels lie along all three sides of the matching triangle, with TopCenter and TopRight as the most telling cases. It should also cover a wide downward button, one too small for the inset, and one with TabStop off, where no dashes appear.

@@ -63,6 +63,11 @@
         Color _dashLineColor = Color.Black;
         int _dashLineWidth = 1;
 
+        /// <summary>
+        /// Distance in pixels from each edge of the triangle to the dashed focus line.
+        /// </summary>
+        private const float FocusInset = 2F;
+
         public TriangleRadioButton() {
             InitializeComponent();
 
@@ -408,7 +413,7 @@
                     if (this._FocussedImage != null)
                         pevent.Graphics.DrawImage(_FocussedImage, 0, 0, Width, Height);
                     // The dashed outline is drawn only when the focused branch is the one reached.
-                    DrawFocusDashLine(pevent);
+                    DrawFocusDashLine(pevent, path);
                 }
                 else {
                     if (this._unCheckedImage != null) {
@@ -439,21 +444,48 @@
         }
 
         /// <summary>
-        /// Always traces the same downward triangle inset from the edges, whatever
-        /// TriangleDirection is, and only when the control is a tab stop. For Width 60 and Height
-        /// 30 it runs (2,2) to (56,2) to (30,28) and back to (2,2).
-        /// </summary>
-        private void DrawFocusDashLine(PaintEventArgs pevent) {
+        /// Returns the corners of the triangle with every side moved inwards by inset, or null
+        /// when the path is not a triangle or is too small to hold the inset.
+        /// </summary>
+        private static PointF[] InsetTriangle(GraphicsPath triangle, float inset) {
+            if (triangle.PointCount != 3)
+                return null;
+            PointF[] corners = triangle.PathPoints;
+            // side[i] is the length of the side opposite corners[i].
+            double[] side = new double[3];
+            for (int i = 0; i < 3; i++) {
+                PointF from = corners[(i + 1) % 3];
+                PointF to = corners[(i + 2) % 3];
+                side[i] = Math.Sqrt(Math.Pow(to.X - from.X, 2) + Math.Pow(to.Y - from.Y, 2));
+            }
+            double perimeter = side[0] + side[1] + side[2];
+            double doubleArea = Math.Abs((corners[1].X - corners[0].X) * (corners[2].Y - corners[0].Y)
+                - (corners[2].X - corners[0].X) * (corners[1].Y - corners[0].Y));
+            // The inscribed circle has the radius doubleArea / perimeter.
+            if (doubleArea <= inset * perimeter)
+                return null;
+            // Scaling about the centre of that circle moves all three sides by the same distance.
+            double scale = 1 - inset * perimeter / doubleArea;
+            double centreX = (side[0] * corners[0].X + side[1] * corners[1].X + side[2] * corners[2].X) / perimeter;
+            double centreY = (side[0] * corners[0].Y + side[1] * corners[1].Y + side[2] * corners[2].Y) / perimeter;
+            for (int i = 0; i < 3; i++) {
+                corners[i] = new PointF((float)(centreX + (corners[i].X - centreX) * scale), (float)(centreY + (corners[i].Y - centreY) * scale));
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// Traces the given triangle, inset evenly from its edges, and only when the control is a
+        /// tab stop.
+        /// </summary>
+        private void DrawFocusDashLine(PaintEventArgs pevent, GraphicsPath triangle) {
             if (!TabStop)
                 return;
             System.Drawing.Drawing2D.GraphicsPath p = new System.Drawing.Drawing2D.GraphicsPath();
-            // A control with zero width or height adds no lines, so an empty path is drawn.
-            bool WidthFlag = this.Width > 0;
-            bool HeightFlag = this.Height > 0;
-            if (WidthFlag && HeightFlag) {
-                p.AddLine(2, 2, this.Width - 4, 2);
-                p.AddLine(this.Width - 4, 2, this.Width / 2, this.Height - 2);
-                p.AddLine(this.Width / 2, this.Height - 2, 2, 2);
+            // A triangle too small for the inset adds no lines, so an empty path is drawn.
+            PointF[] corners = InsetTriangle(triangle, FocusInset);
+            if (corners != null) {
+                p.AddPolygon(corners);
             }
             Pen DottedPen = new Pen(_dashLineColor, (float)_dashLineWidth);
             // Dash and gap lengths are multiples of the pen width: with width 1 this gives 2-pixel
